A conqueror pickup only pays out at the very end of its flight. If the object is deactivated on the way, the flight dies, the points are never added, and showing the object again leaves it frozen. If the pickup is armed again in mid-flight, the old flight keeps running and the first toss loses its points. Once a flight has started, its points must be credited exactly once: on landing, or at the moment it is cut short by deactivation, re-arming or quitting. A pickup shown again should finish and disappear. Undisturbed tosses should play as they do now.

The payout hangs on a coroutine reaching its last lines. ObjectiveRewardEffect loops while percent is below 1, yields every frame, and only afterwards calls addRebirthPoint with ConquerorPoint and deactivates the object. Unity stops the coroutines of a GameObject when it is deactivated, so anything that hides the pickup before the loop ends also discards the payout, and nothing notices.

The object does not recover either. Every start condition in Update requires Complete to be false, and Complete is already true once the flight has begun. When the pickup becomes active again no condition can fire, the body is kinematic so it does not fall, and the coroutine is gone. The player sees a pickup hanging in the air that never pays.

Arming the pickup again is the second way to lose points. Init clears Complete and makes the body dynamic, but it does nothing about a flight in progress. The old coroutine goes on writing localPosition while the new toss is being simulated, then credits whatever ConquerorPoint holds at that moment and deactivates the object underneath the new toss.

Take a pickup worth 50 with the usual 0.7 second flight, deactivated after 0.35 seconds. GetTimePercent is presumably the elapsed fraction, so percent is about 0.5 and m_dMovingTime about 30. Today those 50 points are never added. With the new lines OnDisable adds 50 immediately. If the object is shown again five seconds later, percent comes out above 1, m_dMovingTime becomes 60, the pickup is placed at its destination, and the following Update deactivates it without paying again.

Now take the same pickup in flight with 50 when a caller sets ConquerorPoint to 80 and calls Init. Today the old coroutine finishes, credits 80 and switches the object off, so the player gets 80 from two tosses worth 130. With the new lines Init first credits the 50 that was recorded when the flight began, drops that flight, and the second toss pays its own 80 when it lands.

The smallest repair would be to add the points in OnDisable and keep the coroutine. That saves the points but leaves the frozen object, because something would still have to restart the movement on reactivation. I prefer to keep the flight as state in fields and let Update advance it. Update resumes by itself when the object is active again, and since progress is measured from StartTime against the real clock, a flight that was hidden for a while simply finds itself further along or finished.

Paying at the start of the flight would also be simple, but it changes when the total goes up for every ordinary pickup, and the flight exists so that the points arrive with the object. I keep payment on landing and bring it forward only when the flight is interrupted.

Two flags are needed because movement and payment can end at different times. Flying says there is still a flight to finish, and PointOwed says its points have not been credited. After a deactivation in mid-flight PointOwed is false while Flying stays true, which is what lets a reshown pickup complete its path without paying twice. CreditFlightPoint clears PointOwed before it calls addRebirthPoint, and the normal landing, which triggers OnDisable through SetActive, therefore finds nothing left to pay.

The amount has to be taken when the flight begins, in FlightPoint. A caller may well assign the next ConquerorPoint before calling Init, and reading the field late would credit the new value for the old toss. The price is that a change to ConquerorPoint during a flight no longer affects that flight, which seems right to me; I would still check that no caller sets the amount after FastGetCoin.

The start of a flight is written out five times in Update and FastGetCoin, each time with Complete, isKinematic and the same destination. All of them now need the extra state, so one BeginFlight does the work and Update asks a single question, IsReadyToFly. The conditions must stay equivalent. Achievement pickups go after 0.3 seconds, and their 3 second fallback was already implied by that. Others go when both zone comparisons hold, when local y is below 0, or after 3 seconds. The comparisons remain strict.

The motion itself should look the same. BeginFlight resets percent and accelRate and takes the first step immediately, just as StartCoroutine runs up to the first yield. The arithmetic inside the percent branch is left alone, and landing still happens on the update after percent reaches 1, so the pickup is shown at its destination for a frame before it goes.

ObjectiveRewardEffect is public, so its signature stays and it can still be started as a coroutine. It now begins a flight if none is running and then waits for Flying to end. Calling it during a flight joins that flight instead of launching a second one that pays again. One difference is that a merely disabled component on an active object now pauses the movement, where a coroutine would carry on; the points are credited by OnDisable in that case, and the flight finishes when the component is enabled.

Quitting deserves its own hook. OnApplicationQuit runs before objects are torn down, so crediting there avoids reaching for DataManager during shutdown, and the later OnDisable does nothing. Whether the added points also reach a save depends on when the game saves, which I have not established. Two things still have to be checked: that DataManager survives a scene change, since OnDisable also runs then, and that no caller hides flying pickups and pays for them itself.

Tests should pin the total credited for each toss. An undisturbed flight pays once on landing; one deactivated half way pays once immediately, and again nothing after being shown and left to finish; re-arming with 80 while 50 is in flight totals 130. FastGetCoin called twice should still give one flight and one payment. A pickup hidden before its flight starts should pay nothing yet, and should start normally when it is shown again.

@@ -1,10 +1,10 @@
 /*
  * Tosses a conqueror point pickup with 2D physics, then flies it to a fixed screen point where its
  * points are credited. Init re-arms the pickup and applies a random push. Update checks several
- * end conditions, and the first one that holds turns physics off and starts ObjectiveRewardEffect.
- * That coroutine moves the object over a real-time duration, adds ConquerorPoint to rebirth points
- * and deactivates it. Complete makes sure the flight starts only once, whether from Update or
- * FastGetCoin.
+ * end conditions, and the first one that holds turns physics off and starts the flight. Update
+ * then moves the object over a real-time duration, adds the points to rebirth points and
+ * deactivates it. Complete makes sure the flight starts only once, whether from Update or
+ * FastGetCoin. A flight cut short by deactivation, Init or quitting still credits its points once.
  */
 using UnityEngine;
 using System;
@@ -26,12 +26,30 @@
 
     float getPosition;
     float getPositionY;
+
+    // State of the current flight. It lives in fields so that it survives a deactivated object.
+    // PointOwed is true from the start of the flight until its points are credited.
+    bool Flying = false;
+    bool PointOwed = false;
+    long FlightPoint;
+    float FlightTime;
+    DateTime StartTime;
+    float percent;
+    Vector3 StartLocation;
+    Vector3 Gap;
+    Vector3 accelRate;
+
     /// <summary>
     /// Random.Range with ints excludes the upper bound. The push is 15 to 59 sideways and 70 to 179
     /// upward, or 50 to 99 and 70 to 229 when boos is set.
     /// </summary>
     public void Init(bool boos = false)
     {
+        // A flight still in progress belongs to the previous toss, so its points are credited
+        // before the pickup is armed again.
+        CreditFlightPoint();
+        Flying = false;
+
         m_transform = this.transform;
         time = 0;
         Complete = false;
@@ -80,54 +98,41 @@
         // This is unscaled time, so GameSpeed does not shorten the 0.3 and 3 second limits below.
         time += Time.deltaTime;
 
+        if (Flying)
+        {
+            UpdateFlight();
+            return;
+        }
+
+        if (!Complete && IsReadyToFly())
+        {
+            BeginFlight(0.7f, new Vector3(130, 950, gameObject.transform.localPosition.z));
+        }
+    }
+
+    bool IsReadyToFly()
+    {
         // A pickup that is not an achievement reward starts its flight once it is left of
         // getPosition and below getPositionY.
-        if (!AchievementFlag && !Complete)
+        if (!AchievementFlag)
         {
             if (getPosition > m_transform.localPosition.x)
             {
                 if (getPositionY > m_transform.localPosition.y)
                 {
-                    Complete = true;
-                    // Kinematic mode stops gravity and the earlier push from moving the body
-                    // during the scripted flight.
-                    m_Rigidbody.isKinematic = true;
-                    StartCoroutine(ObjectiveRewardEffect(1f, 0.7f, new Vector3(130, 950, gameObject.transform.localPosition.z)));
-                    return;
+                    return true;
                 }
             }
         }
 
         // Achievement pickups wait 0.3 seconds. Other pickups start when they drop below local y
         // 0. Any pickup still waiting after 3 seconds starts anyway.
-        if (AchievementFlag && time > 0.3f && !Complete)
-        {
-
-            Complete = true;
-            m_Rigidbody.isKinematic = true;
-            StartCoroutine(ObjectiveRewardEffect(1f, 0.7f, new Vector3(130, 950, gameObject.transform.localPosition.z)));
-
-        }
-        else
-        {
-            if (!AchievementFlag)
-            {
-                if (m_transform.localPosition.y < 0 && !Complete)
-                {
-                    Complete = true;
-                    m_Rigidbody.isKinematic = true;
-                    StartCoroutine(ObjectiveRewardEffect(1f, 0.7f, new Vector3(130, 950, gameObject.transform.localPosition.z)));
-                    return;
-                }
-            }
-
-            if (time > 3.0f && !Complete)
-            {
-                Complete = true;
-                m_Rigidbody.isKinematic = true;
-                StartCoroutine(ObjectiveRewardEffect(1f, 0.7f, new Vector3(130, 950, gameObject.transform.localPosition.z)));
-            }
-        }
+        if (AchievementFlag)
+        {
+            return time > 0.3f;
+        }
+
+        return m_transform.localPosition.y < 0 || time > 3.0f;
 
 
     }
@@ -136,11 +141,9 @@
     {
         if (!Complete)
         {
-            Complete = true;
-            m_Rigidbody.isKinematic = true;
             // A random 0.5 to 1 second flight means pickups collected together arrive at different
             // times.
-            StartCoroutine(ObjectiveRewardEffect(1f, UnityEngine.Random.Range(0.5f, 1f), new Vector3(130, 950, gameObject.transform.localPosition.z)));
+            BeginFlight(UnityEngine.Random.Range(0.5f, 1f), new Vector3(130, 950, gameObject.transform.localPosition.z));
         }
     }
 
@@ -150,20 +153,51 @@
     /// Progress comes from GetTimePercent against DateTime.UtcNow, so the flight runs on real time
     /// and ignores GameSpeed.
     /// </summary>
+    void BeginFlight(float CompleteTime, Vector3 ArrivalPos)
+    {
+        Complete = true;
+        // Kinematic mode stops gravity and the earlier push from moving the body during the
+        // scripted flight.
+        m_Rigidbody.isKinematic = true;
+
+        Flying = true;
+        PointOwed = true;
+        // Taken now, because ConquerorPoint may already hold the next toss when this one is paid.
+        FlightPoint = ConquerorPoint;
+        FlightTime = CompleteTime;
+        StartTime = DateTime.UtcNow;
+        percent = 0;
+        StartLocation = Util.instance.UnityToUserPosition(transform.localPosition);
+        Gap = ArrivalPos - StartLocation;
+        accelRate = Vector3.zero;
+
+        UpdateFlight();
+    }
+
+    /// <summary>
+    /// Starts a flight, or joins the one in progress, and waits until it has landed.
+    /// </summary>
     public IEnumerator ObjectiveRewardEffect(float rndValue, float CompleteTime, Vector3 ArrivalPos)
     {
+        if (!Flying)
+        {
+            BeginFlight(CompleteTime, ArrivalPos);
+        }
+
+        while (Flying)
+        {
+            yield return null;
+        }
+    }
+
+    void UpdateFlight()
+    {
         float m_dMovingTime = 0;
-        Vector3 StartLocation = Util.instance.UnityToUserPosition(transform.localPosition);
-        Vector3 ArrivalLocation = ArrivalPos;
-        Vector3 Gap = ArrivalLocation - StartLocation;
-        DateTime StartTime = DateTime.UtcNow;
-        float percent = 0;
         Vector3 acc = Vector3.zero;
-        Vector3 accelRate = Vector3.zero;
-
-        while (percent < 1)
-        {
-            percent = (float)Util.instance.GetTimePercent(StartTime, CompleteTime);
+
+        if (percent < 1)
+        {
+            percent = (float)Util.instance.GetTimePercent(StartTime, FlightTime);
 
             if (percent > 1)
             {
@@ -190,14 +224,38 @@
             else
                 this.transform.localPosition = Util.instance.UserToUnityPosition(new Vector3(StartLocation.x + acc.x, StartLocation.y + acc.y, StartLocation.z));
 
-            yield return null;
+            return;
         }
 
         // Runs once, after the frame where percent reaches 1.
-        DataManager.instance.addRebirthPoint(ConquerorPoint);
+        Flying = false;
+        CreditFlightPoint();
         gameObject.SetActive(false);
     }
 
+    void CreditFlightPoint()
+    {
+        if (!PointOwed)
+        {
+            return;
+        }
+
+        PointOwed = false;
+        DataManager.instance.addRebirthPoint(FlightPoint);
+    }
+
+    // Flying is left set, so a pickup that is shown again finishes its path without paying twice.
+    void OnDisable()
+    {
+        CreditFlightPoint();
+    }
+
+    // Runs before objects are torn down, so OnDisable has nothing left to credit during shutdown.
+    void OnApplicationQuit()
+    {
+        CreditFlightPoint();
+    }
+
 
 
 }
